When an air medical service call cannot be deleted because records still refer to it, the refusal always tells the user to delete "консультации и выезды", even if only one kind exists. It never says how many remain. The message should name only the kinds of record that actually block the deletion, with the number of each, so the user knows what to look for.

AIR_MEDICAL_SERVICE_CALL_Notify fetches AirMedicalServiceBaseRecords and aborts when Count is greater than 0. The abort text is a single constant that mentions both consultations and visits. The handler has the whole collection loaded at that moment, yet it uses only the total. A user whose call has two consultations and no visits is therefore sent looking for visits that do not exist, and gets no hint of how many consultations to remove.

The records in the collection can be told apart by runtime type, because AIR_MEDICAL_SERVICE_CONSULTATION is a kind of AIR_MEDICAL_SERVICE_BASE_RECORD. I count the consultations with an `is` check and treat every other record as a visit. The existing message knows only these two kinds, so this keeps its view of the data. If another kind of base record exists, it would be reported as a visit, and that still has to be checked against the entity model. I also rely on the fetch creating each child as its real subclass, which is probably so but deserves a check too.

An alternative is to append the totals to the existing sentence. With only consultations present, that would still ask for visits to be deleted and then state that there are zero of them, which is awkward. I prefer to build the sentence from the kinds that are present. The wording goes into a small private static method that takes the two counts, so the handler only does the counting and the text does not depend on entities or on the process. Deleting the blocking records automatically would be a different policy, because the handler deliberately refuses today, so I leave that decision alone.

Take a call with two consultations and no visits. The present lines abort with "Сначала удалите консультации и выезды, соответствующие этому звонку!". The new lines give "Сначала удалите консультации (2), соответствующие этому звонку!". With two consultations and one visit, the present text is the same as before, while the new one reads "Сначала удалите консультации (2) и выезды (1), соответствующие этому звонку!". A call with only one visit gets "Сначала удалите выезды (1), соответствующие этому звонку!". The plural noun stays even for a count of 1, which is acceptable next to a number in brackets and avoids Russian plural rules.

The condition for refusing is unchanged: an empty collection still passes without an abort, and any record still blocks the deletion. The message method is reached only when at least one record exists, so it needs no case for two zero counts. The dispatching code calls the handler with just the process, and that signature stays. The one thing a caller notices is the abort text, so any code that compares the old sentence literally would need attention. Tests should pin down the three combinations above, plus the empty collection.

@@ -541,8 +541,39 @@
             call.Fetch(false);
             if (call.AirMedicalServiceBaseRecords.Count > 0)
             {
-                process.Abort("Сначала удалите консультации и выезды, соответствующие этому звонку!");
-            }
+                // The collection mixes both kinds of record; whatever is not a consultation is
+                // counted as a visit.
+                int consultationCount = 0;
+                int visitCount = 0;
+                foreach (AIR_MEDICAL_SERVICE_BASE_RECORD rec in call.AirMedicalServiceBaseRecords)
+                {
+                    if (rec is AIR_MEDICAL_SERVICE_CONSULTATION)
+                        consultationCount++;
+                    else
+                        visitCount++;
+                }
+                process.Abort(GetCallBlockedMessage(consultationCount, visitCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal text for a call that still has records, naming only the kinds that
+        /// are present; at least one of the counts is expected to be positive.
+        /// </summary>
+        private static string GetCallBlockedMessage(int consultationCount, int visitCount)
+        {
+            string consultations = string.Format("консультации ({0})", consultationCount);
+            string visits = string.Format("выезды ({0})", visitCount);
+
+            string blockers;
+            if (visitCount == 0)
+                blockers = consultations;
+            else if (consultationCount == 0)
+                blockers = visits;
+            else
+                blockers = consultations + " и " + visits;
+
+            return string.Format("Сначала удалите {0}, соответствующие этому звонку!", blockers);
         }
 
         /// <summary>
